LayoutElementProxy always passes on the full preferred size of the element it mirrors plus the offsets, so a panel that follows a long text grows without bound. Please allow an optional upper limit for the preferred height and for the preferred width, settable in the inspector and from scripts. A limit counts the offset, never pushes the preferred size below the reported min size, and is off by default, so existing setups report the same sizes. The parent should be laid out again when the sizes the proxy reports change, including through an offset or limit, not when the target merely grows past a limit.

The proxy's preferred getters are plain sums: the width is addPreferredWidth plus what LayoutUtility returns for toMirror, and the height works the same way. Nothing in either expression can hold the result back. The offsets shift the answer, but they shift it by a constant, so whatever the target asks for goes straight on to the parent.

That is fine for a label and awkward for anything with open-ended content. Take a target with a preferred height of 480 and an offset of 20: the proxy reports 500. If the content grows to 900, it reports 920. A negative offset does not help, because the right amount would differ for every content length. The natural wish is "follow the target, but stop at 300", and these fields have no way to express it.

I want one limit per axis, next to the offsets and serialized like them. The limit applies to the final number, offset included, since that is the size the person filling in the inspector thinks about. With a limit of 300 on the height, the target at 480 plus 20 gives 300, and at 900 plus 20 it still gives 300. At 200 plus 20 it gives 220, exactly as today, because the limit only ever cuts.

The off value needs care. Zero is tempting, but zero is also a legitimate limit for someone who wants only the min size to count. A negative number cannot be a sensible size, and Unity's own LayoutElement already uses negative values for a size that is switched off, so I take -1 as the default. Components saved before the fields exist keep the initializer value when they load, so they start without a limit and their reported sizes stay the same.

The min size can collide with the limit. Suppose the reported min height is 340 and the limit is 300. Reporting a preferred size of 300 would contradict the proxy's own min, and LayoutUtility takes the greater of min and preferred anyway when a parent asks. So the effective ceiling is the larger of min and limit: here a preferred value of 500 comes out as 340. I leave the min getters alone, because a limit on preferred size should not quietly break a guaranteed minimum.

There is a trap in the opposite direction. Clamping between min and limit would also raise a preferred size that lies below the min, which today's getters do not do when addMinHeight is large. Taking the smaller of the preferred size and the ceiling avoids that: with a limit set, a preferred 100 against a min of 150 stays 100, and without a limit the value is returned before any comparison happens. The rule is the same for both axes, so it belongs in one small static helper rather than in two long getters.

The second half of the work is the change check. At present Update fills its snapshot from toMirror directly: min height, min width, preferred height, preferred width, all before offsets. As long as the proxy only adds constants, a change in the target and a change in the report are the same event, apart from edits to the offsets. With a limit they come apart in both directions.

In the example with the limit of 300, growth from 480 to 900 changes the raw snapshot, so the parent would be rebuilt even though it reads 300 before and after. A text that keeps growing would trigger that over and over for nothing. Conversely, lowering the limit from 300 to 250 leaves the raw values untouched, so the parent would keep the stale size until something else happens or someone calls SetDirty. Taking the snapshot from the proxy's own getters settles both cases: 300 against 300 is no change, and 300 against 250 is one.

An alternative is to keep the raw snapshot and have every limit change set isDirty. That covers scripts but not values typed into the inspector during play, and it does nothing about the needless rebuilds. Comparing what the parent actually reads is simpler and also makes offset changes take effect. The method's name speaks of master preferences, which no longer fits, so the private method gets a name that says it returns reported sizes, and the comments about mirrored values follow.

This has one visible side effect for existing setups. prevValues starts as four zeros, so a proxy whose target reports zeros everywhere but which has, say, an addMinHeight of 10 sees no difference today. Afterwards its first check compares 0 with 10 and forces one layout. I accept that: the sizes are unchanged and the extra pass happens once. The mirror image, a negative offset that exactly cancels the target, skips that first forced layout. There is also a small cost, as each preferred getter now reads the min size too, which adds a couple of LayoutUtility queries per frame.

For scripts I add a readable and writable property per limit. The setters only store the value, since the next Update notices any effect on the reported sizes by itself. SetDirty keeps its meaning as an unconditional request; BookInfoPanel calls it on its proxy, and that call works as before. Flexible sizes stay outside the limit, so a parent that hands out spare space by flexible weight can still stretch the element beyond it. I say in the comment there that only preferred values are limited.

Tests should pin the numbers: no limit gives 500 for 480 plus 20, a limit of 300 gives 300, a min of 340 lifts that to 340, and a preferred size below min is not raised. A limit of 0 with a min of 0 must report 0 rather than count as off. On the update side, growth of the target above the limit should cause no rebuild, while changing the limit so that the reported size moves should cause one without SetDirty. Both axes deserve the same cases, because a swapped width and height is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Reports layout sizes by reading another RectTransform's min, preferred and flexible values
- * through LayoutUtility and adding configurable offsets to the min and preferred ones. Each frame,
- * Update takes a snapshot of the mirrored target's four min and preferred values. When that
+ * through LayoutUtility and adding configurable offsets to the min and preferred ones. The
+ * preferred sizes can also be limited, so that the proxy stops growing with its target. Each frame,
+ * Update takes a snapshot of the four min and preferred values the proxy reports. When that
  * snapshot differs from the last one, or SetDirty was called, it forces the parent's LayoutGroup
  * to rebuild so the parent reads the proxy again.
  */
@@ -22,13 +23,21 @@
     [SerializeField] private float addPreferredHeight = 0.0f;
     [SerializeField] private float addPreferredWidth = 0.0f;
     /// <summary>
+    /// Upper limits for the reported preferred sizes, offsets included. A negative value means no
+    /// limit, the same convention LayoutElement uses for a size that is switched off.
+    /// </summary>
+    [Tooltip("Largest preferred height to report, offset included. Negative means no limit.")]
+    [SerializeField] private float maxPreferredHeight = -1.0f;
+    [Tooltip("Largest preferred width to report, offset included. Negative means no limit.")]
+    [SerializeField] private float maxPreferredWidth = -1.0f;
+    /// <summary>
     /// Compares snapshots element by element with Mathf.Approximately, so float noise does not
     /// count as a change.
     /// </summary>
     private ArrayComparer comparer = new ArrayComparer();
 
     /// <summary>
-    /// Starts as four zeros, so the first Update already forces a layout when any mirrored value is
+    /// Starts as four zeros, so the first Update already forces a layout when any reported value is
     /// non-zero.
     /// </summary>
     private float[] prevValues = new float[4];
@@ -36,13 +45,17 @@
 
     #region ILayoutElement
     public float minWidth { get { return addMinWidth + LayoutUtility.GetMinWidth(toMirror); } }
-    public float preferredWidth { get { return addPreferredWidth + LayoutUtility.GetPreferredWidth(toMirror); } }
     /// <summary>
-    /// Flexible sizes pass through unchanged; only the min and preferred values get an offset.
+    /// The preferred sizes get their offset first and are then held to their limit, if one is set.
+    /// </summary>
+    public float preferredWidth { get { return LimitPreferred(addPreferredWidth + LayoutUtility.GetPreferredWidth(toMirror), minWidth, maxPreferredWidth); } }
+    /// <summary>
+    /// Flexible sizes pass through unchanged; only the min and preferred values get an offset, and
+    /// only the preferred values are limited.
     /// </summary>
     public float flexibleWidth { get { return LayoutUtility.GetFlexibleWidth(toMirror); } }
     public float minHeight { get { return addMinHeight + LayoutUtility.GetMinHeight(toMirror); } }
-    public float preferredHeight { get { return addPreferredHeight + LayoutUtility.GetPreferredHeight(toMirror); } }
+    public float preferredHeight { get { return LimitPreferred(addPreferredHeight + LayoutUtility.GetPreferredHeight(toMirror), minHeight, maxPreferredHeight); } }
     public float flexibleHeight { get { return LayoutUtility.GetFlexibleHeight(toMirror); } }
 
     /// <summary>
@@ -57,8 +70,25 @@
     public void CalculateLayoutInputVertical() { }
     #endregion
 
+    /// <summary>
+    /// Limit for the reported preferred height, negative for none. The next Update notices when a
+    /// new value changes the reported size, without a call to SetDirty.
+    /// </summary>
+    public float MaxPreferredHeight {
+        get { return maxPreferredHeight; }
+        set { maxPreferredHeight = value; }
+    }
+
+    /// <summary>
+    /// Limit for the reported preferred width, negative for none. Works like MaxPreferredHeight.
+    /// </summary>
+    public float MaxPreferredWidth {
+        get { return maxPreferredWidth; }
+        set { maxPreferredWidth = value; }
+    }
+
     private void Update() {
-        float[] values = GetMasterPreferences();
+        float[] values = GetReportedSizes();
 
         if (isDirty || !comparer.Equals(prevValues, values)) {
             LayoutGroup parentLayout = transform.parent.gameObject.GetSubclassComponent<LayoutGroup>();
@@ -72,8 +102,23 @@
         }
     }
 
-    private float[] GetMasterPreferences() {
-        return new float[] { LayoutUtility.GetMinHeight(toMirror), LayoutUtility.GetMinWidth(toMirror), LayoutUtility.GetPreferredHeight(toMirror), LayoutUtility.GetPreferredWidth(toMirror) };
+    /// <summary>
+    /// Holds a preferred size to its limit. The min size wins over a smaller limit, and a preferred
+    /// size is never raised.
+    /// </summary>
+    private static float LimitPreferred(float preferred, float min, float max) {
+        if (max < 0.0f) {
+            return preferred;
+        }
+        return Mathf.Min(preferred, Mathf.Max(min, max));
+    }
+
+    /// <summary>
+    /// The sizes as the parent reads them, so growth of the target beyond a limit forces no layout,
+    /// while an offset or limit that changes a reported size does.
+    /// </summary>
+    private float[] GetReportedSizes() {
+        return new float[] { minHeight, minWidth, preferredHeight, preferredWidth };
     }
 
     public void SetDirty() {
